The collections page can already react to an unlock animation: the half-way event starts the tile's unlock sprite, and the star event plays the header stars. But nothing on the page lets anyone hand it an animation and a tile, so that sequence can never begin. The unlock guard is also never reset, so only one unlock could ever play per page lifetime. The page needs a way to play an unlock for a given tile, and to play a fresh one for each later unlock.

The page holds `_animation`, `_tile`, `_unlockAnimationStarted` and `_crownAnimationWasStarted`, and its handlers all depend on them. `AnimationHalfAnimationCompleted` starts the sprite when `_tile` is set. `AnimationStarAnimationCompleted` calls `_headerControl.PlayStarsAnimation()`. `StopAnimation` unhooks both handlers and falls back to `StartUnlockAnimation`. Unloading calls `viewModel.Update()` when `_crownAnimationWasStarted` is true. In the class as it stands, though, nothing ever assigns `_animation` or `_tile` or subscribes the two handlers, so the whole chain is unreachable. The doc comment on `_unlockAnimationStarted` even says nothing sets it back to false. Even if something did attach an animation, a second unlock would return early from `StartUnlockAnimation` and play no sprite.

The natural fix is one public entry point on the page. It takes the already-created `Animation` and the tile element it belongs to, stores them, resets the one-shot guard and hooks `HalfAnimationCompleted` and `StarAnimationCompleted`. I do not want the page to construct or start the animation itself. The only members of `Animation` the page uses are `StopAnimation` and the two events, so the caller owns starting it. Putting the subscription next to the existing unsubscription in `StopAnimation` keeps the lifecycle in one class.

Ordering matters when a sequence is still running. I call `StopAnimation()` first, while `_tile` still points at the previous tile. That way the fallback in `StopAnimation` starts the old tile's sprite, if it had not started yet, and the old locked item still fades out. Only then do I store the new tile and clear `_unlockAnimationStarted`. I set `_crownAnimationWasStarted` here, because once an unlock has played, the collections view model should refresh on unload, which is exactly what that flag drives. The method ignores calls while `_isLoaded` is false, since `OnUnloaded` clears it before it unhooks everything. It also ignores a null animation or tile, because an animation with no tile would never start a sprite.

Take tile A and then tile B, each with its own animation. Today the second unlock cannot even be requested. If the flag were already true, B's half-way event would call `StartUnlockAnimation`, which returns immediately, and B's sprite stays hidden. Under the new method, the call for B first stops A's animation, which starts A's sprite if its half-way point had not been reached. It then stores B, resets the guard and hooks B's events, so B's half-way event starts B's `unlockSprite`. For a call made after unload, `_isLoaded` is false, so nothing is stored or hooked.

The comment on `_unlockAnimationStarted` has to change, because the guard is now per sequence rather than per page. A test should check three things. Two consecutive unlocks each make their sprite visible. A call after unload subscribes nothing. The star event reaches the header once per animation, since `AnimationStarAnimationCompleted` still unhooks itself.

@@ -57,8 +57,8 @@
         /// </summary>
         private UIElement _tile;
         /// <summary>
-        /// Makes StartUnlockAnimation run at most once; nothing in this class sets it back to
-        /// false.
+        /// Makes StartUnlockAnimation run at most once per unlock sequence; PlayUnlockAnimation
+        /// sets it back to false when a new sequence begins.
         /// </summary>
         private bool _unlockAnimationStarted;
         /// <summary>
@@ -182,6 +182,30 @@
             headerControl.Initialize(dataContext.StarClubManager, dataContext.AudioManager);
         }
 
+        /// <summary>
+        /// Plays the unlock sequence for a tile: the animation's half-way event starts the tile's
+        /// unlock sprite and its star completion event plays the header's star animation. A
+        /// sequence still running is stopped first. Ignored while the page is not loaded.
+        /// </summary>
+        public void PlayUnlockAnimation(Animation animation, UIElement tile)
+        {
+            if (!_isLoaded || animation == null || tile == null)
+            {
+                return;
+            }
+
+            // Finishes the previous sequence against its own tile before the new tile is stored.
+            StopAnimation();
+
+            _tile = tile;
+            _unlockAnimationStarted = false;
+            _crownAnimationWasStarted = true;
+
+            _animation = animation;
+            _animation.HalfAnimationCompleted += AnimationHalfAnimationCompleted;
+            _animation.StarAnimationCompleted += AnimationStarAnimationCompleted;
+        }
+
         private void StopAnimation()
         {
             if (_animation != null)
